The margin pledge load is only ever exercised with one row in each of the seven tables the procedure answers. With a single row, a load that keeps only the first or last row, or returns rows in another order, looks exactly like a correct one. Real pledges can carry several ISIN lines, holdings and UCC links, so this is where a loss would hurt. Please have the tests also cover an answer with several rows per list, confirming that every row comes back once and in the answered order. All existing checks must stay as they are.

The present setup answers sp_getpledgedata with seven tables: types, subtypes, requests, details, ISIN lines, holdings and UCC links. Each of them holds exactly one row. That is enough to prove which table lands in which reply slot and how columns are named on the way through, but it says nothing about how a list behaves once it has more than one element. No assertion written against that answer can make up for this, because the input itself carries no order and nothing that could go missing beside its neighbour.

Take the ISIN lines. Today the table has one row with NQUANTITY 30.0. A loader that reads only the first row gives a list holding 30.0; so does one that keeps only the last row, and so does one that builds the list backwards. With two rows, 30.0 and then 12.0, the three part ways: the first gives 30.0 alone, the second 12.0 alone, the third 12.0 before 30.0. Only a faithful load gives 30.0 followed by 12.0, and that is what I want to pin.

I prefer a second test to adding rows to the existing one. The existing case describes a single pledge in detail, including its dates and the parameters sent to the procedure, and giving it more rows would mean reworking checks that are right as they stand. A separate case can have one subject, whole lists in order, and its failure then points straight at that subject.

The second case needs the same column lists, and three of them are very long: the request, the details and the ISIN lines. Copying them would leave two versions that can drift apart, and a column missing from one copy would probably show up as a confusing mapping failure. I therefore move those three strings into constants, character for character, and have both cases use them. The lower-case cexchangeid keeps its spelling, since the mapping may depend on it. The short column lists of the other four tables are readable where they are, so I leave them inline.

For the checks I use Assert.Collection from xunit, which the tests already rely on. It wants exactly as many elements as there are inspectors and applies them in sequence, so one statement covers a lost row, a repeated row and a changed order. Comparing the count and then indexing would take more statements to say the same, and looking a value up with Contains would miss the order altogether.

The values are chosen so that an accidental sort is noticed too. The request rows carry NSUBTRAN 2 and then 1, the types arrive as NP and then MP, the subtypes as OT and then EP, and the holdings are worth 125000.0 and then 4000.0. An ascending sort on any of those would swap the pair. The UCC links are told apart by both CTMID and NCCID, so a link that mixes fields from two rows also fails.

The details table stays at one row on purpose. Its slot holds one object and not a list, and what the load should do with a second details row is a separate question that nothing here settles. I still check the name from that row, because a details object that goes wrong when the neighbouring tables grow would be worth catching.

One thing has to be confirmed when this first runs: the Table and Rows helpers probably take any number of rows, as the separate Row calls suggest, but so far they are given one each. For the same reason I keep both rows of a table in the same shape, with the same properties in the same order, so that a helper that infers one row type would still accept them. The opening comment also gains a sentence on the second answer, so that it describes both cases.

@@ -3,7 +3,8 @@
  * types, subtypes and UCC links in fixed reply slots. Seven tables are answered for one procedure.
  * The types and subtypes come first in the answer but land in slots 4 and 5, while the request
  * rows land in slot 0 and the details in slot 1. Slot 1 holds a single details object rather than
- * a list.
+ * a list. A second answer, with two rows in every table but the details, checks that no list loses,
+ * repeats or reorders a row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class MarginPledgeBLLTests
     {
+        // The long column lists of the procedure's answer, shared by both tests.
+        private const string RequestColumns = "DPLEDGEEXECDATE,NSERIALNO,NFIRMNUMBER,CPLEDGORBOID,CSTATUSFLAG,CMAKER,NENTRYMETHOD,NPLEDGESEQUENCENO,CINTERNALSLIPNO,NSUBTRAN";
+        private const string DetailsColumns = "DPLEDGESETUPDATE,DPLEDGEEXECDATE,CPLEDGEENAME,PLACCEPTREJECT,NSERIALNO,CREASONCODE,CPLEDGECODE,CPLEDGORBOID,CPLEDGEEBOID,DPLEDGEEXPDATE,CAGREEMENTNO,CSECURITYTYPE,CCLIENTNAME,CPLEDGESUBCODE,CPLEDGETYPE,CPLEDGESUBTYPE,CSTATUSFLAG,CMAKER,NPLEDGESEQUENCENO,NFIRMNUMBER,CCHECKER,CLOCKINID,DDATEOFRECEIPT,DDATEOFPLEDGE";
+        private const string IsinColumns = "NPLEDGEVALUE,cexchangeid,CENTITY,CISINCODE,NQUANTITY,CISINSHORTNAME,NSUBTRANSACTION,CLRATE,NCCID,CUCC,CSEGMENTCODE,CCMID,CTMID";
+
         [Fact]
         public void GetMarginPledgeDetailsAnswersTheRequestItsIsinsHoldingsAndUccLinks()
         {
@@ -26,11 +32,11 @@
             OracleStandIn.Answer("sp_getpledgedata",
                 Table("CPLEDGETYPE,CPLEDGECODE", Row("MARGIN PLEDGE", "MP")),
                 Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("EARLY PAY-IN", "EP", "MP")),
-                Rows("DPLEDGEEXECDATE,NSERIALNO,NFIRMNUMBER,CPLEDGORBOID,CSTATUSFLAG,CMAKER,NENTRYMETHOD,NPLEDGESEQUENCENO,CINTERNALSLIPNO,NSUBTRAN",
+                Rows(RequestColumns,
                     new { NSERIALNO = 88L, NFIRMNUMBER = 1, CPLEDGORBOID = "1201090000000011", CSTATUSFLAG = "P", NSUBTRAN = 2 }),
-                Rows("DPLEDGESETUPDATE,DPLEDGEEXECDATE,CPLEDGEENAME,PLACCEPTREJECT,NSERIALNO,CREASONCODE,CPLEDGECODE,CPLEDGORBOID,CPLEDGEEBOID,DPLEDGEEXPDATE,CAGREEMENTNO,CSECURITYTYPE,CCLIENTNAME,CPLEDGESUBCODE,CPLEDGETYPE,CPLEDGESUBTYPE,CSTATUSFLAG,CMAKER,NPLEDGESEQUENCENO,NFIRMNUMBER,CCHECKER,CLOCKINID,DDATEOFRECEIPT,DDATEOFPLEDGE",
+                Rows(DetailsColumns,
                     new { DPLEDGESETUPDATE = new DateTime(2026, 3, 9), DPLEDGEEXECDATE = new DateTime(2026, 3, 10), DDATEOFPLEDGE = new DateTime(2026, 3, 10), CPLEDGEENAME = "TM BROKING", NSERIALNO = 88L, CREASONCODE = "MP1", CCLIENTNAME = "ASHA RAO" }),
-                Rows("NPLEDGEVALUE,cexchangeid,CENTITY,CISINCODE,NQUANTITY,CISINSHORTNAME,NSUBTRANSACTION,CLRATE,NCCID,CUCC,CSEGMENTCODE,CCMID,CTMID",
+                Rows(IsinColumns,
                     new { CISINCODE = "INE001A01036", NQUANTITY = 30.0, NPLEDGEVALUE = 7500.0, cexchangeid = "NSE", CUCC = "UCC01", CENTITY = "B" }),
                 Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE", Row("INE001A01036", "ACME LTD", 500.0, 250.0, 125000.0)),
                 Table("CEXCHANGEID,CUCC,CSEGMENTCODE,CCMID,CTMID,NCCID", Row("NSE", "UCC01", "CM", "CM01", "TM01", 5)));
@@ -65,5 +71,37 @@
             Assert.Equal(88L, vSent["inserialno"]);
             Assert.Equal("1201090000000011", vSent["icclientboid"]);
         }
+
+        [Fact]
+        public void GetMarginPledgeDetailsKeepsEveryRowOfEachListInTheAnsweredOrder()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("sp_getpledgedata",
+                Table("CPLEDGETYPE,CPLEDGECODE", Row("NORMAL PLEDGE", "NP"), Row("MARGIN PLEDGE", "MP")),
+                Table("CPLEDGESUBTYPE,CPLEDGESUBCODE,CPLEDGECODE", Row("OTHERS", "OT", "MP"), Row("EARLY PAY-IN", "EP", "MP")),
+                Rows(RequestColumns,
+                    new { NSERIALNO = 88L, NFIRMNUMBER = 1, CPLEDGORBOID = "1201090000000011", CSTATUSFLAG = "P", NSUBTRAN = 2 },
+                    new { NSERIALNO = 88L, NFIRMNUMBER = 1, CPLEDGORBOID = "1201090000000011", CSTATUSFLAG = "P", NSUBTRAN = 1 }),
+                Rows(DetailsColumns,
+                    new { DPLEDGESETUPDATE = new DateTime(2026, 3, 9), DPLEDGEEXECDATE = new DateTime(2026, 3, 10), DDATEOFPLEDGE = new DateTime(2026, 3, 10), CPLEDGEENAME = "MEMBER ONE", NSERIALNO = 88L, CREASONCODE = "MP1", CCLIENTNAME = "CLIENT ONE" }),
+                Rows(IsinColumns,
+                    new { CISINCODE = "INE000A00001", NQUANTITY = 30.0, NPLEDGEVALUE = 7500.0, cexchangeid = "EXB", CUCC = "UCC01", CENTITY = "B" },
+                    new { CISINCODE = "INE000B00002", NQUANTITY = 12.0, NPLEDGEVALUE = 1200.0, cexchangeid = "EXA", CUCC = "UCC02", CENTITY = "B" }),
+                Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE", Row("INE000A00001", "SHARE A", 500.0, 250.0, 125000.0), Row("INE000B00002", "SHARE B", 40.0, 100.0, 4000.0)),
+                Table("CEXCHANGEID,CUCC,CSEGMENTCODE,CCMID,CTMID,NCCID", Row("EXB", "UCC01", "CM", "CM01", "TM02", 6), Row("EXA", "UCC02", "CM", "CM01", "TM01", 5)));
+
+            MarginPledgeParam vParam = new MarginPledgeParam { FirmNumber = 1, SerialNo = 88, ClientBoid = "1201090000000011", CONFORMLOAD = "N", PagerOption = "N" };
+            ListContainer vReply = Unpack<ListContainer>(new MarginPledgeBLL(User()).GetMarginPledgeDetails(vParam));
+
+            // Each pair is answered in descending order, so a sorted list fails as well as a short one.
+            Assert.Collection((List<MarginPledgeSC>)vReply[0], r => Assert.Equal(2, r.NSUBTRAN), r => Assert.Equal(1, r.NSUBTRAN));
+            Assert.Equal("MEMBER ONE", ((MarginPledgeDetailsSC)vReply[1]).CPLEDGENAME);
+            Assert.Collection((List<MarginPledgeISINSC>)vReply[2], r => Assert.Equal(30.0, r.NQUANTITY), r => Assert.Equal(12.0, r.NQUANTITY));
+            Assert.Collection((List<MarginPledgeHoldingSC>)vReply[3], r => Assert.Equal(125000.0, r.NVALUE), r => Assert.Equal(4000.0, r.NVALUE));
+            Assert.Collection((List<MarginPledgeTypeSC>)vReply[4], r => Assert.Equal("NP", r.CPLEDGECODE), r => Assert.Equal("MP", r.CPLEDGECODE));
+            Assert.Collection((List<MarginPledgeSubTypeSC>)vReply[5], r => Assert.Equal("OT", r.CPLEDGESUBCODE), r => Assert.Equal("EP", r.CPLEDGESUBCODE));
+            Assert.Collection((List<UCCClientInfoSC>)vReply[6], r => Assert.Equal("TM02", r.CTMID), r => Assert.Equal("TM01", r.CTMID));
+            Assert.Collection((List<UCCClientInfoSC>)vReply[6], r => Assert.Equal(6, r.NCCID), r => Assert.Equal(5, r.NCCID));
+        }
     }
 }
